The lung model tests check volume control at one fixed tidal volume and pressure control at one fixed control pressure, so nothing shows that a breath follows its setting. A model that ignored the setting after the first breaths, or reached the right volume only at 15 cmH2O, would still pass. The tests should cover several control pressures and a set volume changed during ventilation.

The pressure control test ventilates in PCV+ with Pcontrol 15, PEEP 5, no ramp, rate 15 and I:E −1, which the comment reads as Ti 1.333 s and Te 2.667 s. It compares the exhaled volume with the steady state of an RC circuit charged for Ti and emptied for Te, within ±2 %. The volume control test sets VT 450 in (S)CMV and expects the monitored VT between 450 and 460, with VTE equal to it. Each test pins a single setting. The formula scales with the driving pressure, and the delivered volume should scale with VT, but neither proportion is ever exercised.

For pressure control, the smallest sharpening is to turn the fact into a theory over the control pressure and use that value in both the setting and the expected volume. The derivation in the comment stays valid because only the amplitude changes while the timing is fixed. I am keeping 15 so the existing case still runs, and adding 10 and 20. With PEEP 5, the peak stays at 25 cmH2O or below, which probably stays clear of any pressure alarm that could cut a breath short. Take Pcontrol 10: the expected volume is exactly two thirds of the 15 cmH2O value, and the band stays ±2 % of that smaller value. A model that returned the 15 cmH2O volume regardless would now fail. I use float literals in the InlineData attributes so the argument binds directly to the float parameter.

For volume control, I considered a theory over VT. A mid-run change is the more useful gap, though, because it tests that a new setting reaches the next breaths and is not only taken at start-up. The test ventilates at 450 for 30 s, the same start as the existing test, then raises VT to 600 through logic.GetParam and runs 30 s more. It then lowers VT to 300 and runs another 30 s. ChangeValue is already called with an integer rate elsewhere in this class, so I call it the same way here.

The tolerance needs care. The existing comment says the flow stays on for one extra step, about 1 %, and the 450 case allows up to 460, a little over 2 %. I give the same relative allowance: 600 to 613 and 300 to 307. The lower bound stays at the set value, because the overshoot only adds volume. After each change, VTE must still equal VT to the whole millilitre. This checks that the monitor picks up the new breath on both sides and does not keep the old value.

I place the new fact at the end of the class so it does not touch the existing volume test. Nothing else in the class changes. The pressure test keeps its name, and xUnit now reports it as three cases.

@@ -25,14 +25,18 @@
         Assert.Equal(Monitored(mdl_outNum_full_set.MDL_O_VT), Monitored(mdl_outNum_full_set.VTE), 0);
     }
 
-    [Fact]
-    public void PressureControlGivesTheVolumeOfTheLungsTimeConstant()
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void PressureControlGivesTheVolumeOfTheLungsTimeConstant(float pcontrol)
     {
-        Ventilate("PCV+", 30, ("Pcontrol", 15), ("PEEP", 5), ("Pramp", 0), ("Rate", 15), ("I_2_E", -1));
-        // Ti 1.333 s, Te 2.667 s; the steady state of charging and emptying through R*C.
+        Ventilate("PCV+", 30, ("Pcontrol", pcontrol), ("PEEP", 5), ("Pramp", 0), ("Rate", 15), ("I_2_E", -1));
+        // Ti 1.333 s, Te 2.667 s; the steady state of charging and emptying through R*C,
+        // proportional to the control pressure above PEEP.
         float tau = patient.Resistance * patient.Compliance / 1000;
         float a = MathF.Exp(-1.3333f / tau), b = MathF.Exp(-2.6667f / tau);
-        float expected = patient.Compliance * 15 * (1 - a) * (1 - b) / (1 - a * b);
+        float expected = patient.Compliance * pcontrol * (1 - a) * (1 - b) / (1 - a * b);
         Assert.InRange(Monitored(mdl_outNum_full_set.VTE), 0.98f * expected, 1.02f * expected);
         Assert.Equal(5, Monitored(mdl_outNum_full_set.PEEP), 1);
     }
@@ -80,4 +84,19 @@
         Assert.InRange(volumes.Count, 15, 25);
         Assert.InRange(volumes.Max(), 490, 510);
     }
+
+    [Fact]
+    public void VolumeControlFollowsAChangeOfTheSetVolume()
+    {
+        Ventilate("(S)CMV", 30, ("VT", 450));
+        // The same small overshoot as at the start: the flow stays on one step past the flow time.
+        logic.GetParam("VT").ChangeValue(600);
+        Run(30);
+        Assert.InRange(Monitored(mdl_outNum_full_set.MDL_O_VT), 600, 613);
+        Assert.Equal(Monitored(mdl_outNum_full_set.MDL_O_VT), Monitored(mdl_outNum_full_set.VTE), 0);
+        logic.GetParam("VT").ChangeValue(300);
+        Run(30);
+        Assert.InRange(Monitored(mdl_outNum_full_set.MDL_O_VT), 300, 307);
+        Assert.Equal(Monitored(mdl_outNum_full_set.MDL_O_VT), Monitored(mdl_outNum_full_set.VTE), 0);
+    }
 }
